The level-select lock images can disagree with what a click actually does. Level 1 always opens, but its lock stays visible when no progress is saved. A lock, once hidden, is never shown again. So if the saved level goes down (for example after a progress reset) and the locks are refreshed, levels that now refuse clicks still look open. Each lock should always match the level's real state.

Today LevelUnlock only ever hides things. It walks the buttons, parses each name, and when that number is at most num it finds the child "Image" and deactivates it. Buttons above num are not touched at all. A lock that was hidden earlier therefore stays hidden, whatever num is passed later. The click handlers follow a different rule. Onelevel opens without any check, and every other handler asks Unlock, which rereads PlayerPrefs and compares. The images and the clicks drift apart in two cases. The first is level 1 when nothing is saved. The second is any level above a num that has gone down since the last refresh.

Take a saved level of 0, which is what GetInt returns when "Level" was never written. Start calls LevelUnlock(0). No name is at most 0, so all ten locks stay visible, yet clicking 1 enters the level. Now take a player who had reached 5 and whose progress is reset to 2, after which the player controller calls LevelUnlock with the stored value. Under the current lines, locks 1 to 5 stay hidden, but clicks on 3, 4 and 5 return quietly because Unlock(3), Unlock(4) and Unlock(5) are false. Under the new lines, LevelUnlock(0) hides only the lock on 1 and shows 2 to 10. LevelUnlock(2) hides 1 and 2 and shows 3 to 10.

I want LevelUnlock to set each lock's state outright rather than only clear it. For every button it works out whether that level is open. A level is open when it is level 1, matching Onelevel, or when its number is at most num. It then calls SetActive with the negation of that. I considered making Onelevel go through Unlock so that level 1 becomes locked at 0 instead. That would change which levels a fresh player can enter, and it would strand a new player with nothing playable, so the images should follow the handlers and not the other way round. I also leave Unlock itself alone. It is never called with 1, and its comparison is already the rule the images should mirror for levels 2 to 10.

One consequence is that Find("Image") now runs for every button, not only the ones at or below num. So every button needs that child, or the lookup ends in a null dereference as it would today for a reached level. The real level-select prefab probably has a lock image on all ten buttons, since each starts out locked. A constructed panel used elsewhere still has to be checked for this. The comment in Start claims no lock is hidden when nothing is saved, and the doc comment on LevelUnlock describes num 0 as hiding none. Both become false and need rewording. Names that are not numbers still make int.Parse throw, as before.

A test should build ten buttons named "1" to "10", each with an "Image" child. It should call LevelUnlock(0) and expect only the first lock inactive. It should then call LevelUnlock(5) and expect locks 1 to 5 inactive. Finally it should call LevelUnlock(2) and expect locks 3 to 10 active again. That last step is a case the current code gets wrong.

@@ -101,7 +101,8 @@
 						one, two, three, four, five, six, seven, eight, nine, ten		
 				};
 				
-				// GetInt returns 0 when "Level" was never saved, so no lock image is hidden then.
+				// GetInt returns 0 when "Level" was never saved, so only the lock on level 1, which
+				// always opens, is hidden then.
 				LevelUnlock (PlayerPrefs.GetInt ("Level"));
 		}
 
@@ -259,17 +260,20 @@
 		}
 
 		/// <summary>
-		/// Hides the child "Image" of each button whose numeric name is at most num. For example,
-		/// num 3 hides the locks on 1, 2 and 3, and num 0 hides none. A name that is not a number
-		/// makes int.Parse throw.
+		/// Sets the child "Image" of every button to match its lock state. The lock is hidden when
+		/// the button's numeric name is at most num, or when it is level 1, which always opens, and
+		/// it is shown again otherwise, so a lower num re-locks levels. For example, num 3 hides the
+		/// locks on 1, 2 and 3 and shows the rest, and num 0 hides only the lock on 1. A name that
+		/// is not a number makes int.Parse throw.
 		/// </summary>
 		public void LevelUnlock (int num)
 		{
 				foreach (Button b in buts) {
-						if (int.Parse (b.name) <= num) {
-								GameObject _lock = b.transform.Find ("Image").gameObject;
-								_lock.SetActive (false);
-						}
+						int buttonLevel = int.Parse (b.name);
+						// Level 1 opens without an Unlock check, so its lock must never show.
+						bool unlocked = buttonLevel == 1 || buttonLevel <= num;
+						GameObject _lock = b.transform.Find ("Image").gameObject;
+						_lock.SetActive (!unlocked);
 				}
 		}
 
